Near the start/finish line, AI cars cut across the track instead of following it. Once a racer is within two points of the end of the track's point list, the steering target jumps to the third point of the lap (index 2) rather than carrying on to the first. With 10 points and the racer at point 8, it aims at point 2 and skips 0 and 1. The lookahead should continue smoothly around the closed loop, so AI cars follow the real line over the seam and judge track curvature correctly there.

The AI steers toward a waypoint placed between two track points, `currentPathPoint` and `nextPathPoint`. `RefreshCurrentPathPoint` sets the first of these to `racerData.pointIndex + pathPointOffset`, with `pathPointOffset` equal to 2, so the target sits two points ahead of where the racer is. `RefreshNextPathPoint` takes the index after that. Both methods have to handle the end of the array, because the track is a loop and the racer's index runs back to the start every lap.

The two methods wrap differently. `RefreshNextPathPoint` sends an index of `path.Length` back to 0, which is a correct step around a loop. `RefreshCurrentPathPoint` does not wrap by the overshoot. When the sum reaches `path.Length` or more, it resets the index to `pathPointOffset`, which is 2. The comment above that line even gives the example: with 10 points and the racer at 8, the index becomes 2.

Here is the sequence with 10 points. With the racer at 7, the current index is 9 and the next is 0, which is correct. With the racer at 8, the current index becomes 2 and the next becomes 3, when they should be 0 and 1. With the racer at 9 they stay at 2 and 3 instead of 1 and 2. So for two points on every lap, the target jumps past indices 0 and 1. Then the racer reaches 0, the plain sum gives 2 again, and everything lines up. Those two points right after the seam get no attention from the steering at all.

The effect is larger than a small error in aim. `RefreshMainWaypoint` measures the car's distance to the current point against the spacing between the current and next points. It uses that to decide how far to slide the waypoint toward the next point. With the current point suddenly one or two points further on, the car is at least twice the spacing away from it. The multiplier clamps to 0 and the waypoint lands exactly on point 2. `CalcSteer` then turns toward a target several segments away, aiming straight across whatever bend runs through 0 and 1. On a track whose first corner comes just after the line, that is a shortcut across the infield or into a wall.

`CalcTrackCurviness` is hurt as well. It measures the signed yaw between the racer's own point and `currentPathPoint`, clamps it to ±5°, and maps that onto the 0.3–1 range of `trackCurvinessFactor`. Update multiplies that factor by 0.5 to get the per-frame steer easing. If point 2 is chosen instead of 0, the angle spans two extra segments. The factor then reads as curvier than the track is at that spot, or less curvy if the bends cancel out. So at the seam the steer response also runs at a rate that does not fit the real track.

The fix is to wrap every lookahead index by its overshoot, so that `path.Length` maps to 0 and `path.Length + 1` maps to 1. I'll put that in one small private helper that returns an index modulo `path.Length`. Both `RefreshCurrentPathPoint` and `RefreshNextPathPoint` will call it, so the two refreshes can no longer drift apart in how they treat the seam. Writing `% path.Length` inline in two places would also work. But the bug started because two places chose two different ways to wrap, and one shared function stops that from happening again.

I'll make the helper handle negative indices by adding the length back after the modulo. The C# remainder keeps the sign of the dividend, so -1 % 10 is -1 and would be an invalid array index. Today only non-negative sums reach it, since the racer's index plus 2 and the current index plus 1 are both counted up from the racer's point index, which is probably never negative. The extra branch costs nothing, and it keeps the helper correct if `pathPointOffset` is ever made negative or if someone uses the helper for a look-behind.

I also considered keeping the reset-to-offset form but changing the constant to 0. That fixes the racer-at-8 case, but with the racer at 9 it still gives 0 instead of 1. Any reset to a fixed value is only right for one overshoot. Plain subtraction of `path.Length` would handle overshoots of up to one full lap, and modulo handles any overshoot. It works as long as `pathPointOffset` stays below the point count, and `RefreshPath` already ensures that by disabling the component unless there are more than 3 points.

The edge cases are the racer on the last few points of the array and a very short track. With 4 points, the smallest `RefreshPath` accepts, a racer at 2 now gets current index 0 and next index 1. The old code gave 2 and 3, which made the car aim at the very point it was standing on. A racer at 3 now gets 1 and 2. For every racer index below `path.Length - pathPointOffset`, the helper returns the sum unchanged, so steering in the rest of the lap is exactly as it is today. `currentPathIndex` and `nextPathIndex` keep the same meaning and range, so anything reading them still gets an in-range index.

`ForcePointRefresh`, which the game controller calls after a car reset, goes through the same two refresh methods. A car reset near the line will therefore pick up the correct wrapped target straight away instead of the skipped one. The steering code in `CalcSteer` and the waypoint interpolation need no change of their own. They only consume the two points, and once those points are consecutive the rest follows.

Two comments have to change with the behaviour. The comment in `RefreshCurrentPathPoint` currently documents the wrong wrap with the 8 → 2 example, so it will now describe the loop-aware result with the correct example. The summary on `pathPointOffset` will say that the lookahead is counted around the closed loop, so the next reader does not assume the offset stops at the end of the array. The comment in `RefreshNextPathPoint` stays true in substance, and I'll reword it slightly so it points to the shared wrapping.

A test should set up a 10-point path and step the racer's point index from 6 to 1. The current indices should come out as 8, 9, 0, 1, 2, 3 and the next indices as 9, 0, 1, 2, 3, 4, so each step advances by exactly one with no jump. A second case on the minimum 4-point track should check that racer indices 2 and 3 give current points 0 and 1. If the helper can be reached directly, checking that -1 maps to 9 for 10 points would pin the negative branch.

Nothing visible to other classes changes. `ForcePointRefresh`, the public output fields and `aiSkillModifierBase` keep their names and behaviour. The only difference a player will see is that AI cars now follow the track through the two points after the seam instead of aiming past them.

@@ -49,7 +49,8 @@
     /// </summary>
     private float speedDifParameter = 0.94f;
     /// <summary>
-    /// How many track points ahead of the racer's current point the steering target sits.
+    /// How many track points ahead of the racer's current point the steering target sits,
+    /// counted around the closed loop so the target carries on past the last point into 0, 1, ...
     /// </summary>
     private int pathPointOffset = 2;
     private int currentPathIndex = 1;
@@ -501,27 +502,33 @@
 
     private void RefreshCurrentPathPoint()
     {
-        // The target is two points ahead of the racer; past the end it restarts at index 2, not 0,
-        // so with 10 points and the racer at 8 it becomes 2.
-        currentPathIndex = racerData.pointIndex + pathPointOffset;
-        if (currentPathIndex >= path.Length)
-        {
-            currentPathIndex = pathPointOffset;
-        }
+        // The target is two points ahead of the racer and wraps across the start of the loop by
+        // its overshoot, so with 10 points and the racer at 8 it becomes 0, and at 9 it becomes 1.
+        currentPathIndex = WrapPathIndex(racerData.pointIndex + pathPointOffset);
 
         currentPathPoint = path[currentPathIndex];
     }
 
     private void RefreshNextPathPoint()
     {
-        // The next point wraps to 0 after the last index.
-        nextPathIndex = currentPathIndex + 1;
-        if (nextPathIndex >= path.Length)
-        {
-            nextPathIndex = 0;
-        }
+        // The next point follows the current one and wraps the same way, to 0 after the last index.
+        nextPathIndex = WrapPathIndex(currentPathIndex + 1);
 
         nextPathPoint = path[nextPathIndex];
+    }
+
+    private int WrapPathIndex(int index)
+    {
+        // Track points form a closed loop, so an index past either end continues from the other
+        // end: with 10 points, 10 becomes 0, 11 becomes 1 and -1 becomes 9.
+        int count = path.Length;
+        int wrapped = index % count;
+        if (wrapped < 0)
+        {
+            wrapped += count;
+        }
+
+        return wrapped;
     }
 
     private void RefreshPathPoints()
